The sample tests read every pixel they check one call at a time, and that makes them slow. The focus test compares whole drawings, and the contrast test counts colours across a button's middle. Each pixel is fetched separately from a freshly drawn bitmap, and the bitmaps are never disposed. Some buttons are also drawn twice in a row just to read two pixels, or to count two colours. The suite should read each drawing once, in one pass, and return exactly the same colours as before. A new case should prove the faster reading agrees with reading the pixels one by one.

Every check in this class goes through three small helpers. `Draw` renders a control into a new `Bitmap` with `DrawToBitmap` and hands the bitmap back. `Body` draws the control and picks one pixel near the bottom. `Pixels` and `Inside` draw it and then call `Bitmap.GetPixel` for every pixel they want: `Pixels` for all `b.Width * b.Height` of them, and `Inside` for every pixel between the rounded ends.

`GetPixel` is the slowest way to read a bitmap. Each call goes through the drawing library on its own, locks the image, converts the one pixel and unlocks it again. Under Mono that is probably a native round trip per pixel.

The focus test calls `Pixels` four times over two wide buttons. The contrast test calls `Inside` seven times, and the alignment test calls it three more times. So the suite makes tens of thousands of separate native calls to read images it could copy out in one block.

On top of that, `Draw` never disposes its bitmap, and neither does any caller. Every `Body` call leaves a bitmap for the finaliser, and so does every `Inside` call. That is 24 of them in the colour test alone, each probably holding a native image.

The colour test also draws each button twice. It calls `Body(b)` for the body colour and then `Draw(b).GetPixel(...)` for the shine, although both pixels come from the same picture. The contrast test works its `count` helper the same way. It draws `glassButton14`, `glassButton1` and `glassButton18` twice each, once per colour it counts, although the drawing does not change between the two counts.

The fix I want is to read a drawing once, all of it. I will render into a bitmap in `PixelFormat.Format32bppArgb`, which is the format `new Bitmap(w, h)` already uses, so the colours are the same. Then I lock the whole rectangle once with `LockBits` and copy each row into an `int[]` with `Marshal.Copy`, then unlock and dispose the bitmap.

Reading a pixel then becomes an array index. For a button 100 pixels wide, pixel (6, 6) is `Argb[6 * 100 + 6]`, which is `Argb[606]`. Today the same value costs one full `GetPixel` call. I copy row by row with `data.Stride` instead of one block copy, so padding at the end of a row can never shift the rows. For 32-bit pixels the stride should equal four times the width, but copying per row costs nothing extra. The stride of a bitmap I create myself is positive, so `Scan0 + y * Stride` walks down the rows.

I wrap the result in a small private class `Picture` with `Width`, `Height`, the `Argb` array, and a `GetPixel(x, y)` that returns `Color.FromArgb` of the stored value. I keep the name `GetPixel` on purpose, so the tests that already call `square.GetPixel(6, 6)` and the like read the same as before. Only the declared type changes from `Bitmap` to `Picture`.

A plain array index would wrap silently into the next row if x ran past the width. `Bitmap.GetPixel` throws in that case, so `Picture.GetPixel` checks both coordinates and throws `ArgumentOutOfRangeException`. That way a mistaken coordinate in a test still fails loudly rather than reading a neighbour.

`Draw` now returns a `Picture`. `Pixels` simply returns its `Argb` array, which holds the same ARGB integers in the same row-major order that the `Enumerable.Range` projection produced. For index i, the old code read (i % Width, i / Width), which is exactly where the copy puts element i. The focus test compares these arrays with `Assert.Equal` as before, so it needs no change at all.

`Body` gains an overload that takes a `Picture`. The colour test can then draw once and take both the body pixel at (Width / 2, Height - 5) and the shine at (Width / 2, 4) from that one picture. `Body(Control)` stays and simply draws and delegates, so the hover, click and pressed tests are untouched. `Inside` keeps its signature and its loops over the same x and y ranges. It just indexes the picture instead of calling `GetPixel` on a bitmap.

I considered caching drawings per control name instead. I rejected it because the tests change a button's state between readings: pressing it, hovering over it, focusing it. A stale picture would hide exactly what those tests look for. Drawing fresh each time, but reading the result cheaply, is the safe trade. The only repeated draws I remove are the ones where nothing happens to the button in between.

In the contrast test I compute each button's inside pixels once, as ARGB integers, and count colours over those arrays. Every assertion stays as it was: more than zero white pixels on `glassButton14` and none black, and so on for `glassButton1`, `glassButton18` and `glassButton19`. Only where the counts come from changes. Four drawings replace seven, and no `Color` is rebuilt per pixel just to compare it.

One edge case matters for correctness. `LockBits` in `Format32bppArgb` hands back straight, not premultiplied, alpha, which is also what `GetPixel` reports. So translucent pixels at the rounded edges should read identically. The exact-equality checks on `Body` and on the corners depend on that.

Rather than trust it, I add a case that draws `glassButton5`, a round one with lots of edge pixels, and `glassButton19`, embossed with a white edge around its text. For each, it reads every pixel of a plain `DrawToBitmap` bitmap through `Bitmap.GetPixel` and asserts that the array equals the `Picture`'s `Argb`, together with matching width and height. That pins down that the fast path and the old path agree pixel for pixel. If a platform ever returned premultiplied values or a different row order, this case would say so directly instead of some colour test failing obscurely.

The only new calls are `Bitmap.LockBits`, `UnlockBits`, `BitmapData.Scan0` and `Stride`, and `Marshal.Copy`. They need `System.Drawing.Imaging` and `System.Runtime.InteropServices` in the using list. Nothing outside this class is touched, and no assertion is weakened or dropped.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GlassButtonSampleCS;
 using Xunit;
@@ -34,32 +36,76 @@
 			return (UControls.GlassButton)form.Controls[name];
 		}
 
-		private static Bitmap Draw(Control c)
-		{
-			Bitmap bitmap = new Bitmap(c.Width, c.Height);
-			c.DrawToBitmap(bitmap, new Rectangle(Point.Empty, c.Size));
-			return bitmap;
+		/// <summary>
+		/// A control as drawn, its pixels copied out in one pass rather than read one call at a time.
+		/// </summary>
+		private sealed class Picture
+		{
+			public readonly int Width, Height;
+			// ARGB, row after row, as Bitmap.GetPixel gives them
+			public readonly int[] Argb;
+
+			public Picture(Control c)
+			{
+				Width = c.Width;
+				Height = c.Height;
+				Argb = new int[Width * Height];
+				using (Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
+				{
+					Rectangle all = new Rectangle(Point.Empty, c.Size);
+					c.DrawToBitmap(bitmap, all);
+					BitmapData data = bitmap.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+					try
+					{
+						for (int y = 0; y < Height; y++)
+							Marshal.Copy(data.Scan0 + y * data.Stride, Argb, y * Width, Width);
+					}
+					finally
+					{
+						bitmap.UnlockBits(data);
+					}
+				}
+			}
+
+			public Color GetPixel(int x, int y)
+			{
+				if (x < 0 || x >= Width)
+					throw new ArgumentOutOfRangeException(nameof(x));
+				if (y < 0 || y >= Height)
+					throw new ArgumentOutOfRangeException(nameof(y));
+				return Color.FromArgb(Argb[y * Width + x]);
+			}
+		}
+
+		private static Picture Draw(Control c)
+		{
+			return new Picture(c);
 		}
 
 		// below the text, where the shine over the upper half does not reach
 		private static Color Body(Control c)
 		{
-			return Draw(c).GetPixel(c.Width / 2, c.Height - 5);
-		}
-
-		private static int[] Pixels(Bitmap b)
-		{
-			return Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray();
+			return Body(Draw(c));
+		}
+
+		private static Color Body(Picture p)
+		{
+			return p.GetPixel(p.Width / 2, p.Height - 5);
+		}
+
+		private static int[] Pixels(Picture p)
+		{
+			return p.Argb;
 		}
 
 		// the pixels between the rounded ends, with their x
 		private static (int X, Color Colour)[] Inside(Control c)
 		{
-			Bitmap bitmap = Draw(c);
+			Picture picture = Draw(c);
 			int r = c.Height / 2;
 			return (from x in Enumerable.Range(r, c.Width - 2 * r)
 				from y in Enumerable.Range(4, c.Height - 8)
-				select (x, bitmap.GetPixel(x, y))).ToArray();
+				select (x, picture.GetPixel(x, y))).ToArray();
 		}
 
 		private static void Mouse(Control c, int message)
@@ -126,7 +172,9 @@
 			using (Form1 form = Open())
 				foreach (UControls.GlassButton b in form.Controls.OfType<UControls.GlassButton>())
 				{
-					Color body = Body(b), shine = Draw(b).GetPixel(b.Width / 2, 4);
+					// one drawing for both the body and the shine
+					Picture picture = Draw(b);
+					Color body = Body(picture), shine = picture.GetPixel(b.Width / 2, 4);
 					if (b.Enabled)
 						Assert.Equal(b.ButtonColor.ToArgb(), body.ToArgb());
 					else
@@ -196,16 +244,19 @@
 		{
 			using (Form1 form = Open())
 			{
-				Func<string, Color, int> count = (name, colour) => Inside(Button(form, name)).Count(p => p.Colour.ToArgb() == colour.ToArgb());
+				// each button drawn once, however many colours are counted in it
+				Func<string, int[]> inside = name => Inside(Button(form, name)).Select(p => p.Colour.ToArgb()).ToArray();
+				int[] blue = inside("glassButton14"), plain = inside("glassButton1"), grey = inside("glassButton18"), embossed = inside("glassButton19");
+				Func<int[], Color, int> count = (pixels, colour) => pixels.Count(p => p == colour.ToArgb());
 				// the default blue body: white text when contrasting, ForeColor otherwise
-				Assert.True(count("glassButton14", Color.White) > 0);
-				Assert.Equal(0, count("glassButton14", Color.Black));
-				Assert.True(count("glassButton1", Color.Black) > 0);
-				Assert.Equal(0, count("glassButton1", Color.White));
+				Assert.True(count(blue, Color.White) > 0);
+				Assert.Equal(0, count(blue, Color.Black));
+				Assert.True(count(plain, Color.Black) > 0);
+				Assert.Equal(0, count(plain, Color.White));
 				// dark grey is light: black text, then a white edge when embossed
-				Assert.True(count("glassButton18", Color.Black) > 0);
-				Assert.Equal(0, count("glassButton18", Color.White));
-				Assert.True(count("glassButton19", Color.White) > 0);
+				Assert.True(count(grey, Color.Black) > 0);
+				Assert.Equal(0, count(grey, Color.White));
+				Assert.True(count(embossed, Color.White) > 0);
 			}
 		}
 
@@ -214,7 +265,7 @@
 		{
 			using (Form1 form = Open())
 			{
-				Bitmap square = Draw(Button(form, "glassButton5")), wide = Draw(Button(form, "glassButton2"));
+				Picture square = Draw(Button(form, "glassButton5")), wide = Draw(Button(form, "glassButton2"));
 				Assert.Equal(Color.White.ToArgb(), square.GetPixel(6, 6).ToArgb());
 				Assert.NotEqual(Color.White.ToArgb(), square.GetPixel(2, 24).ToArgb());
 				Assert.NotEqual(Color.White.ToArgb(), wide.GetPixel(6, 6).ToArgb());
@@ -250,5 +301,24 @@
 				Assert.Equal(hiddenFocused, Pixels(Draw(hidden)));
 			}
 		}
+
+		[Fact]
+		public void DrawingReadInOnePassHoldsWhatGetPixelReads()
+		{
+			using (Form1 form = Open())
+				foreach (string name in new[] { "glassButton5", "glassButton19" })
+				{
+					UControls.GlassButton b = Button(form, name);
+					Picture picture = Draw(b);
+					Assert.Equal(b.Width, picture.Width);
+					Assert.Equal(b.Height, picture.Height);
+					using (Bitmap bitmap = new Bitmap(b.Width, b.Height))
+					{
+						b.DrawToBitmap(bitmap, new Rectangle(Point.Empty, b.Size));
+						int[] expected = Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
+						Assert.Equal(expected, picture.Argb);
+					}
+				}
+		}
 	}
 }
